When a scene test fails, the helpers that drive the scenes say almost nothing about why. A missing button gives only "X is not on screen". A wait that times out gives only "not reached in 10 s", without saying what was awaited. Asking for a box that is not drawn ends in a bare LINQ "Sequence contains no matching element". The person reading the failure has to rerun and probe to learn what the screen showed. These failures should name what was expected and list everything that was drawn at that moment. Passing runs should behave exactly as they do now.

The helpers in Play drive scenes through Host. They run frames, click captions and look at Host.Gui. Each entry there has a Kind and a Text, and Drawn and Box search them by kind and text prefix. The checks that can fail are few. Click asserts Drawn("Button", caption) with the message caption + " is not on screen". Until runs frames until the predicate holds or the budget ends, then asserts with "not reached in " + seconds + " s". Box calls First on Host.Gui, which throws InvalidOperationException when nothing matches.

None of these says what the screen held. That matters most where the helpers are chained. Level clicks START! and then waits for a "Time: " box. If the loading overlay stalls, or the scene shows something else, the failure reads only "not reached in 10 s". The Ranking test compares Box("Ranking") to an exact string. If that box is missing, the failure is an exception from deep inside LINQ, not an assertion that names the box.

My fix is a small helper, Screen(). It renders the current Host.Gui as one element per line: the kind, then the text in quotes. Newlines and tabs in the text are escaped, so a multi-line box such as the ranking stays on one line of the report. When the list is empty it says "nothing is drawn" rather than returning an empty string. All three failure points append this listing.

Click keeps its present message as the prefix and adds the listing. Until gains an optional third parameter, what. It names the awaited thing in front of the existing text, and the listing follows. Box first asserts that a matching box is drawn, with a message naming the kind and the prefix it searched for, and then takes First exactly as before. Level passes a what so its wait describes itself.

I considered putting the listing into Drawn itself. Drawn is a plain query, though. Tests call it inside Until predicates and in their own Assert.True, and it has to stay a cheap bool. Changing Host to keep a record was out too, since the helpers only read Host.Gui. Keeping the reporting in the three asserting helpers leaves every passing path untouched.

Compatibility is the main constraint on Until. One call elsewhere passes seconds positionally, as Until(() => ball.velocity.magnitude > 0, 5), and others pass only the predicate. So what has to come after seconds and default to null. With null the message still starts with "not reached in 5 s", and only the listing is new. Box's return value does not change on success: the assertion passes, and the same First lookup gives the same Text. The only behavioural difference is on failure, where Box now raises an xunit assertion instead of InvalidOperationException. That is what the task asks for, and I know of no test that expects the old exception.

Here is one example. Suppose Click("Restart") runs on a screen where the end-of-level box reads "Bummer!\nScore: 40" and a "Menu" button shows, but Restart was never drawn. Today the message is "Restart is not on screen". With the new code it is "Restart is not on screen; drawn are:" followed by a line for the box, with its newline escaped as \n, and a line for the Menu button. Now suppose Level's wait times out on a screen that still shows only the loading texture, with empty text. Today the message is "not reached in 10 s". With the new code it is "the level's Time box not reached in 10 s; drawn are:" followed by a Texture line with empty quotes.

One edge case is the timing of the listing. Screen() is built while the assert's arguments are evaluated, which is after the last frame has run. So it shows the final state the predicate saw, and that is the state worth reporting. Host.Gui is probably rebuilt each frame, so the listing reflects that frame only and not a history. Building the string on success costs a little, but the GUI lists here hold a handful of elements. Until still calls done() once more for the assertion, exactly as now, so predicates with side effects behave the same.

A test should pin down three things. First, that Box on a missing prefix fails with a message containing the prefix and the drawn elements. Second, that Until with a short budget and a false predicate reports the given what and the seconds. Third, that the listing escapes newlines in the ranking box. The existing suites continue to cover the success paths.

@@ -38,13 +38,13 @@
     {
         Menu();
         Click("START!");
-        Until(() => Drawn("Box", "Time: "));
+        Until(() => Drawn("Box", "Time: "), what: "the level's Time box");
         return GameManager.Instance;
     }
 
     public static void Click(string caption)
     {
-        Assert.True(Drawn("Button", caption), caption + " is not on screen");
+        Assert.True(Drawn("Button", caption), caption + " is not on screen; drawn are:\n" + Screen());
         Host.Click(caption);
         Host.RunFrame();
         Host.RunFrame();
@@ -56,16 +56,31 @@
             Host.RunFrame();
     }
 
-    public static void Until(Func<bool> done, float seconds = 10)
+    /// <summary>Runs frames until done holds; on failure names what was awaited and lists what is drawn.</summary>
+    public static void Until(Func<bool> done, float seconds = 10, string what = null)
     {
         for (int i = 0; i < seconds / Host.FrameTime && !done(); i++)
             Host.RunFrame();
-        Assert.True(done(), "not reached in " + seconds + " s");
+        string failure = (what == null ? "" : what + " ") + "not reached in " + seconds + " s";
+        Assert.True(done(), failure + "; drawn are:\n" + Screen());
     }
 
     public static bool Drawn(string kind, string textStart) => Host.Gui.Any(g => g.Kind == kind && g.Text.StartsWith(textStart));
 
-    public static string Box(string textStart) => Host.Gui.First(g => g.Kind == "Box" && g.Text.StartsWith(textStart)).Text;
+    public static string Box(string textStart)
+    {
+        Assert.True(Drawn("Box", textStart), "no Box starting with \"" + textStart + "\" on screen; drawn are:\n" + Screen());
+        return Host.Gui.First(g => g.Kind == "Box" && g.Text.StartsWith(textStart)).Text;
+    }
+
+    /// <summary>What is drawn on screen this frame, one element per line, for failure messages.</summary>
+    public static string Screen()
+    {
+        if (!Host.Gui.Any())
+            return "  nothing is drawn";
+        return string.Join("\n", Host.Gui.Select(g =>
+            "  " + g.Kind + " \"" + g.Text.Replace("\n", "\\n").Replace("\t", "\\t") + "\""));
+    }
 
     public static (int i, int j) Cell(MapGenerator map, Vector3 p) =>
         ((int)Math.Floor(p.x + map.width / 2), (int)Math.Floor(p.z + map.height / 2));
